The curve clearing component always cuts the wall first. The curve at half the tool diameter leads the output, so the tool runs along the finished wall while it is still in solid material, and nothing can be left on for a clean last cut.

Add an optional input for material to leave on the wall. When it is set, clearing should stay that far off the wall, and the wall curve should come last. Left empty or at zero, toolpaths must stay as they are. Report an error for negative values or values not smaller than the tool diameter, and warn when the clearing area vanishes or splits.

The component offsets the boundary by minus half the tool diameter, takes the first resulting curve as offsetCurve, and derives everything else from it. The header comment says the later passes are whole multiples of tool diameter times stepover away from that same curve. At the end, offsetCurve goes into allCurves ahead of allOffsets. So the curve that touches the finished wall is also the first one in the output, and if the list is machined in order, the wall is cut with the tool fully buried in stock. A user who wants a light last cut has no input for it.

The need is for two different curves where the code now has one. The wall curve has to stay at exactly half the diameter, because that defines the finished size. The curve that the clearing passes grow from has to sit further in by the allowance. Today both roles fall to firstOffsets[0], so simply enlarging toolDiameter upstream doesn't help: it moves the wall, loses the true finishing curve and also changes the spacing between passes.

I therefore compute the wall offset first, exactly as now, and keep the early return when Rhino gives nothing back. With no allowance, firstOffsets is that same array and the rest runs as before. With an allowance, I hold back the first wall curve as finishCurve and ask for a second offset of the boundary at offsetDistance minus finishAllowance. The bounding box and the passes follow from offsetCurve, so they adapt to the smaller starting curve without any change of their own.

Another option is to offset the roughing curve back outwards by the allowance to obtain the finishing curve. I prefer to take both straight from the boundary. Offsetting twice stacks the 0.01 tolerance, and detail lost on the way in would not come back on the way out. Taking it from the boundary also means the finishing curve is the very curve the component puts first today, which makes the feature easy to explain and to check.

Take a rectangle of 106 by 46, a 6 mm tool and a stepover of 0.5, with the curve running so that a negative distance goes inwards. At present the first curve is offset by -3 and measures 100 by 40, and the passes follow at multiples of 3 from it. With an allowance of 0.5, the starting curve is offset by -3.5 and measures 99 by 39, the passes follow at multiples of 3 from that one, and the 100 by 40 curve closes the list. With an allowance of 0, the distances and the order are the same as today.

The allowance needs limits. A negative value would push the roughing past the wall and cut into the part. A value above the tool diameter leaves a strip that neither the roughing nor the finishing cut reaches: with a 6 mm tool and an allowance of 10, the two tool centres are 10 apart while each cut only reaches 3 to either side. At exactly one diameter the last cut is a full slot again, which defeats the purpose. I report an error in these cases and return. The upper check applies only to a positive allowance, so an unset one can never trigger it.

Narrow pockets are the next case. In a slot 6.5 wide, a 6 mm tool still fits and the wall curve is 0.5 wide, but an offset of 3.5 from both sides leaves no room. If Rhino returns nothing for that offset, giving up would take away a toolpath the user gets today without the allowance. I output the finishing curve alone and attach a warning, since that cut then runs through solid material after all.

The starting offset may also split at a neck where the wall curve doesn't. The present code uses only the first curve of the result, and I leave that rule alone because clearing every part would be a separate change. With an allowance, however, the finishing curve could then enter a part that was never roughed, so the component should say so with a warning when it gets more than one starting curve.

The inputs are read into fields, which matters for an optional one. A field keeps its value from one solution to the next, and DA.GetData leaves it untouched when the input is empty. Without a reset, removing the value would keep the old allowance in force. I set finishAllowance to zero before each read. The new input goes last, so indexes 0 to 2 keep their meaning, and it carries a default of 0. How Grasshopper loads an already saved definition that has only three inputs still has to be checked by opening one.

A test should pin the zero and empty cases to the present output, curve for curve. With an allowance of 0.5 it should check that the first curve lies 3.5 from the boundary and the last lies 3. It should also cover -1 and 6 with a 6 mm tool, both of which give an error and no curves, the 6.5 wide slot, and clearing the input after a run with a positive value.

@@ -2,8 +2,10 @@
  * Grasshopper component that clears a single boundary curve using RhinoCommon offsets instead of
  * Clipper. It offsets the boundary once by minus half the tool diameter, takes a pass count from
  * the smaller side of that curve's bounding box, and then offsets that same first curve by whole
- * multiples of tool diameter times stepover. Only closed, valid results are kept. The inputs are
- * read into fields rather than locals.
+ * multiples of tool diameter times stepover. Only closed, valid results are kept. An optional
+ * finish allowance moves that first curve further in by its value; the curve at half the tool
+ * diameter is then output last, as a finishing pass. The inputs are read into fields rather than
+ * locals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		private Curve boundaryCurve;
 		private double toolDiameter;
 		private double stepover;
+		private double finishAllowance;
 
 		public NewCurveClearing()
 		  : base("NewCurveClearing", "Curve Clearing", "NewCurveClearing description", "TordeTro", "Milling")
@@ -35,6 +38,10 @@
 			pManager.AddNumberParameter("toolDiameter", "TD", "Tool Diameter", GH_ParamAccess.item);
 
 			pManager.AddNumberParameter("stepover", "SD", "Stepover", GH_ParamAccess.item);
+
+			// Optional and last, so the other inputs keep their index; 0 means no finishing pass.
+			int allowanceIndex = pManager.AddNumberParameter("finishAllowance", "FA", "Material left on the wall for a last finishing pass (0 for none)", GH_ParamAccess.item, 0.0);
+			pManager[allowanceIndex].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,12 +54,43 @@
 			if (!DA.GetData(0, ref boundaryCurve)) return;
 			if (!DA.GetData(1, ref toolDiameter)) return;
 			if (!DA.GetData(2, ref stepover)) return;
+			// The field keeps its value between solutions, so reset it in case the input is empty.
+			finishAllowance = 0.0;
+			DA.GetData(3, ref finishAllowance);
+
+			// From one tool diameter on, the finishing pass would cut a full slot or leave a strip
+			// of material between itself and the roughing.
+			if (finishAllowance < 0.0 || (finishAllowance > 0.0 && finishAllowance >= toolDiameter))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Finish allowance must not be negative and must be smaller than the tool diameter.");
+				return;
+			}
 
 			// Negative half-diameter: a diameter of 6 gives -3.
 			double offsetDistance = toolDiameter / -2.0;
-			Curve[] firstOffsets = boundaryCurve.Offset(Plane.WorldXY, offsetDistance, 0.01, CurveOffsetCornerStyle.Sharp);
+			Curve[] wallOffsets = boundaryCurve.Offset(Plane.WorldXY, offsetDistance, 0.01, CurveOffsetCornerStyle.Sharp);
 			// If Rhino cannot offset the curve, the component returns without setting any output.
-			if (firstOffsets == null || firstOffsets.Length == 0) return;
+			if (wallOffsets == null || wallOffsets.Length == 0) return;
+
+			// Without an allowance the clearing starts from the wall curve itself.
+			Curve[] firstOffsets = wallOffsets;
+			Curve finishCurve = null;
+			if (finishAllowance > 0.0)
+			{
+				// A diameter of 6 with an allowance of 0.5 starts the roughing at -3.5.
+				finishCurve = wallOffsets[0];
+				firstOffsets = boundaryCurve.Offset(Plane.WorldXY, offsetDistance - finishAllowance, 0.01, CurveOffsetCornerStyle.Sharp);
+				if (firstOffsets == null || firstOffsets.Length == 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No room for roughing with this finish allowance; only the finishing pass is output.");
+					DA.SetDataList(0, new List<Curve> { finishCurve });
+					return;
+				}
+				if (firstOffsets.Length > 1)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The roughing area splits into several parts; only the first one is cleared before the finishing pass.");
+				}
+			}
 			Curve offsetCurve = firstOffsets[0];
 
 			// Compute the max amount of passes
@@ -91,6 +129,11 @@
 			// The first offset comes ahead of all passes in the output.
 			allCurves.Add(offsetCurve);
 			allCurves.AddRange(allOffsets);
+			// The finishing pass along the wall comes last, once the inside is cleared.
+			if (finishCurve != null)
+			{
+				allCurves.Add(finishCurve);
+			}
 
 			DA.SetDataList(0, allCurves);
 		}
